Sprites can only be drawn whole. Progress bars, health gauges and loading meters have to be faked by resizing the control, which squashes or stretches the artwork and disturbs layout. We need a plain sprite to show only a fraction of itself, horizontally or vertically, from either edge. The visible part must keep the artwork's proportions, so it looks cut off rather than squeezed, and mirrored sprites must stay correct. The control's layout size must not change. Callers such as sliders also need the covered rectangle, for example to place a handle at the fill edge.

Today the instance Draw takes the rectangle from ComputeRenderRect and the whole sprite UV rectangle in this.uvs, and passes both to the static Draw. That method emits one quad with four vertices, four colours, six indices and four UVs. Nothing between the two stages can shrink the quad, so the only way to show less of a sprite is to change its dimensions. Redimension sets width and height from the sprite's original pixel size. DoPreserveAspect rescales the other axis. Any shrink done that way stretches the whole texture region over the smaller quad, so a bar at 40% shows the entire bar art squeezed into 40% of the space. That is the gap.

The fix is to cut the geometry and the UV rectangle by the same fraction just before the static Draw is called. I want this to stay a draw-time concern. Redimension, SetDimensionsFromSprite and DoPreserveAspect keep producing the full control size, so layout and hit areas built on the dimensions do not move when the fill changes. The other option the code suggests is to apply the fill through width and height in Redimension. That fights preserveSpriteDimensions, which calls SetDimensionsFromSprite again after base.Redimension and would overwrite any reduced width. It would also leave the UVs spanning the full sprite. So I keep it out of sizing.

The settings live as public serializable fields on the class itself, beside uvs and customSprite. I cannot add to info, since it is defined elsewhere. There is a nested FillMode enum with Full, Horizontal and Vertical, plus fillAmount and fillReversed. The defaults are Full, 1 and false. With those defaults the new clipping helper returns true immediately and leaves the rectangle and tcs untouched, so every existing sprite draws exactly as before.

The tricky part is which side of the UV rectangle to keep. The static Draw fixes the mapping. Vertex v1 at dimensions.x gets tx, which is tcs.x, or tcs.xMax when flipped horizontally. The vertices at dimensions.y get ty2, which is tcs.yMax, or tcs.y when flipped vertically. So the vertical axis is already inverted between geometry and UVs, and each flip swaps one pair. When the kept geometry starts at dimensions.x, the kept UV band must start at whichever u value meets dimensions.x. For the horizontal axis, the low end of tcs is kept exactly when reversed equals flipUVsHorizontally. For the vertical axis, because of the built-in inversion, the low end is kept exactly when reversed differs from flipUVsVertically.

I checked all eight combinations against the mapping. Horizontal, not reversed, not flipped keeps u from tcs.x upward. Flipping it keeps the band ending at tcs.xMax, so after the swap in Draw the vertex at dimensions.x still reads tcs.xMax, as it would unfilled. Vertical, not reversed, not flipped keeps the band ending at tcs.yMax, because that is what the vertices at dimensions.y receive.

I put this logic in a protected internal static ClipToFill that takes the rectangle and tcs by ref, so the same math can serve other drawables in the assembly. The other static Draw callers stay untouched: the bitmap font builds cells with no flip, and the nine-slice control computes its own pieces. The static Draw signature does not change, and those calls compile and produce the same geometry. One consequence is that the nine-slice control inherits the new fields but has its own Draw override, so setting a fill on it probably does nothing. Fill is meant for plain sprites, and the header comment now says so.

The method clamps fillAmount with Mathf.Clamp01. At or below zero it returns false, and the instance Draw returns without emitting anything. Emitting a zero-area quad would waste four vertices and six indices. The static Draw derives indices from vertices.Count, so skipping a quad keeps the lists in step for whatever is drawn next. At or above one it returns true unchanged, which avoids float noise in the UVs of a full bar.

In the cutting itself, the new width or height and the UV span are computed from the original values before any assignment. Setting Rect.x in Unity moves the rectangle without changing its width, so the order matters. For the reversed horizontal case, dimensions.x is set to the old xMax minus the new width before the width is written. For the UV band kept at the high end, tcs.x or tcs.y is set to the old max minus the new span first.

Here is an example. Take a sprite with uvs (0.25, 0.5, 0.5, 0.25), spanning u 0.25 to 0.75 and v 0.5 to 0.75, drawn at (10, 20, 200, 40). Today it draws x 10 to 210 with u 0.25 to 0.75. With Horizontal at 0.5, unreversed and unflipped, the quad becomes (10, 20, 100, 40) and tcs becomes (0.25, 0.5, 0.25, 0.25). The left half of the art sits at its natural scale and is cut, not squeezed.

With Vertical at 0.25, unreversed and unflipped, the quad becomes (10, 20, 200, 10). The kept v band is 0.6875 to 0.75, so the vertices at y 20 still get 0.75 and those at y 30 get 0.6875. That matches the unfilled mapping at the starting edge.

I also add a public GetFilledRect that runs the same ClipToFill on ComputeRenderRect and returns the covered area, so a slider can put its handle on the fill edge without repeating the math. When nothing is drawn, it returns a zero-width or zero-height rectangle sitting at the edge the fill grows from: dimensions.x or dimensions.y normally, and xMax or yMax when reversed. Callers always get a usable position. It skips MakePixelPerfect, which the static Draw applies only to the drawn quad, so the two can differ by a fraction of a pixel.

That snapping is the one edge case I accept. The static Draw rounds the clipped rectangle, but the UVs are cut from the unrounded fraction. At sizes of a few pixels this can shift the art by up to a sub-pixel amount. That is the same tolerance every existing sprite already has, since its UVs are never adjusted for snapping either.

Only the instance Draw and the new public method read the fields. The existing comment about the ty and ty2 mapping in the static Draw now also notes that ClipToFill depends on it, so anyone changing that mapping knows to change both. The old comment about this.uvs in the instance Draw needs rewording, because tcs is now a possibly cut copy of it.

A test should cover the eight flip and direction combinations on an asymmetric UV rectangle. In each case it should check that the vertex at dimensions.x, or at dimensions.y, receives the same u or v it would receive unfilled, when not reversed. A second group should check that fill amounts of 0, negative values, 1 and above 1 give no vertices, no vertices, an unchanged quad and an unchanged quad. It should also check that Redimension gives the same width and height whatever fillAmount is, and that GetFilledRect agrees with the emitted vertices before snapping.

@@ -2,6 +2,8 @@
  * Draws one textured quad for a sprite taken from the draw call's atlas or, with useWholeTexture,
  * from the entire texture. It also sizes the control from the sprite's original pixel dimensions.
  * The static Draw is reused for each nine-slice piece.
+ * A plain sprite can also be drawn partly filled, horizontally or vertically, for bars and
+ * gauges; the fill cuts the quad and its UVs together and never changes the layout size.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 		public Rect uvs = new Rect ();
 	
 		public UISprite customSprite;
+
+		public enum FillMode
+		{
+			Full,
+			Horizontal,
+			Vertical
+		}
+
+		// Partial fill for progress bars and gauges. With Horizontal or Vertical only the leading
+		// fillAmount (0 to 1) of the quad is drawn, and the sprite's UVs are cut by the same
+		// fraction so the visible part is not stretched. fillReversed grows the fill from the
+		// far edge (xMax or yMax) instead of dimensions.x or dimensions.y.
+		public FillMode fillMode = FillMode.Full;
+		public float fillAmount = 1f;
+		public bool fillReversed = false;
 	
 		public UIControl_Sprite ()
 		{
@@ -24,16 +41,22 @@
 				System.Collections.Generic.List<Color> colors)
 		{
 			Color c = info.GetColor (Color.white);
-			// The uvs parameter is the output UV list, while this.uvs is the sprite's UV rectangle
-			// filled by SetDimensionsFromSprite.
-			UIControl_Sprite.Draw (ComputeRenderRect (), 
+			Rect rect = ComputeRenderRect ();
+			// The uvs parameter is the output UV list, while tcs starts as this.uvs, the sprite's
+			// UV rectangle filled by SetDimensionsFromSprite, and is cut down with rect by the fill.
+			Rect tcs = this.uvs;
+			if (!ClipToFill (ref rect, ref tcs, fillMode, fillAmount, fillReversed,
+					info.flipUVsHorizontally, info.flipUVsVertically)) {
+				return;
+			}
+			UIControl_Sprite.Draw (rect, 
 				CalcZOffset (),
 				c, 
 				vertices, 
 				uvs, 
 				indices, 
 				colors, 
-				this.uvs, 
+				tcs, 
 				info.flipUVsHorizontally,
 				info.flipUVsVertically);
 		}
@@ -91,13 +114,56 @@
 				}
 			
 				// The vertices at dimensions.y get ty2 (tcs.yMax unless flipped) and those at
-				// dimensions.y plus the height get ty; each flip swaps its pair.
+				// dimensions.y plus the height get ty; each flip swaps its pair. ClipToFill relies
+				// on this mapping to choose which side of tcs to keep.
 				uvs.Add (new Vector2 (tx, ty2));
 				uvs.Add (new Vector2 (tx2, ty2));
 				uvs.Add (new Vector2 (tx, ty));
 				uvs.Add (new Vector2 (tx2, ty));
 		}
 	
+		// Cuts a quad and its UV rectangle down to the filled fraction. The UV side kept follows
+		// the mapping in Draw: dimensions.x meets tcs.x unless flipped horizontally, and
+		// dimensions.y meets tcs.yMax unless flipped vertically. Returns false when nothing is
+		// left to draw.
+		protected internal static bool ClipToFill (ref Rect dimensions, 
+				ref Rect tcs, 
+				FillMode mode, 
+				float amount, 
+				bool reversed,
+				bool flipUVsHorizontally,
+				bool flipUVsVertically)
+		{
+			if (mode == FillMode.Full)
+				return true;
+			amount = Mathf.Clamp01 (amount);
+			if (amount <= 0f)
+				return false;
+			if (amount >= 1f)
+				return true;
+
+			if (mode == FillMode.Horizontal) {
+				float w = dimensions.width * amount;
+				float tw = tcs.width * amount;
+				if (reversed)
+					dimensions.x = dimensions.xMax - w;
+				dimensions.width = w;
+				if (reversed != flipUVsHorizontally)
+					tcs.x = tcs.xMax - tw;
+				tcs.width = tw;
+			} else if (mode == FillMode.Vertical) {
+				float h = dimensions.height * amount;
+				float th = tcs.height * amount;
+				if (reversed)
+					dimensions.y = dimensions.yMax - h;
+				dimensions.height = h;
+				if (reversed == flipUVsVertically)
+					tcs.y = tcs.yMax - th;
+				tcs.height = th;
+			}
+			return true;
+		}
+
 		public UISprite GetSprite ()
 		{
 					
@@ -176,5 +242,27 @@
 				Debug.LogError ("Could not find sprite: " + info.spriteId);
 			}
 		}
+
+		// The area actually covered after the fill, e.g. to place a handle at the fill edge.
+		// With nothing filled it is a zero-width or zero-height rect at the edge the fill grows
+		// from. Pixel snapping done by Draw is not applied here.
+		public Rect GetFilledRect ()
+		{
+			Rect rect = ComputeRenderRect ();
+			Rect tcs = this.uvs;
+			if (!ClipToFill (ref rect, ref tcs, fillMode, fillAmount, fillReversed,
+					info.flipUVsHorizontally, info.flipUVsVertically)) {
+				if (fillMode == FillMode.Vertical) {
+					if (fillReversed)
+						rect.y = rect.yMax;
+					rect.height = 0;
+				} else {
+					if (fillReversed)
+						rect.x = rect.xMax;
+					rect.width = 0;
+				}
+			}
+			return rect;
+		}
 	}
 }
